The binder tests leave a few binding paths unchecked. The dictionary look-up is only shown writing into the plain int Kind. For the nullable Group, the only case tested is being cleared to null, never receiving a chosen key. The child binder is only exercised with a missing child or a freshly created copy, so nothing shows that an existing child object keeps its identity. Nothing checks that writing into a passed-in entity leaves the binder's own entity untouched. These cases should be pinned down so that regressions in those paths show up as failures.

The file exercises two flavours of binder. One is Cl_EntityBinder<Person>, which is built around an entity and offers parameterless connect calls. The other is Cl_Binder<Person>, where the entity is passed into every call. Both get their bindings through Bind(selector, control), and a child object gets its own binder through AddionalBinder. The header comment already promises that ConnectControlValuesToEntity writes either into the binder's entity or into one passed in. It also says a dictionary look-up is filled from the static Cl_DictionaryType fields of Kinds, key 1 "Hurt" and key 2 "Detal".

Reading the tests against that promise, I see several places where a path is used but its result is never checked. The first test passes vrlCopy into ConnectControlValuesToEntity and checks that vrlCopy received "Anna", false, null and "Gdańsk". Nothing checks the other half of the contract: vrlPerson, the entity the binder was built with, should still hold "Jan", true, 12.5 and "Kraków". If the binder ever wrote into its stored entity as well as the passed one, every assertion in that test would still pass. I want four asserts after the item count check: Name is "Jan", Active is true, Amount is 12.5m, and Address.City is "Kraków". The last one matters because the child binder writes into vrlCopy.Address, a different object from vrlPerson.Address.

The dictionary test sets Kind to 2, shows "Detal", picks index 0 on the inner ComboBox and checks that Kind becomes 1. The round trip stops there. One more step makes it complete. Calling the parameterless ConnectEntityValuesToControl again should now show "Hurt", because the binder's entity was the one written to. That proves the key written back is the one the look-up reads, and that the parameterless calls share the same stored entity in both directions.

The nullable case is the real gap. Person has Kind as int and Group as int?. The only test that binds Group to a look-up is EntityWithEmptyValues_ClearsWhatTheEntityBeforeShowed. It first shows Group 2, then shows an empty Person and expects EditValue null and Group null after writing back. No test shows a chosen entry landing in a nullable property. A conversion from the selected key into int? is exactly the kind of thing that can quietly produce null, or throw, while int works fine. So I want a dedicated test. It starts from a Person with no Group, checks that the look-up shows no choice, picks index 1, checks that GetCurrentObject is (2, "Detal"), writes back and expects Group to be 2. It then shows another Person with Group 1 and expects the text "Hurt".

With the current set of tests, a binder that wrote null into every nullable look-up target would pass everything. That holds as long as it also cleared the control for null. With the new test, picking index 1 and connecting back must give Group == 2, so that binder fails. For the nullable assertion I rely on Assert.Equal inferring int? from the two arguments. The literal 2 converts implicitly, so the comparison is value against value rather than boxed objects.

I use Cl_Binder<Person> here rather than the entity binder on purpose. The existing dictionary test already covers the entity binder, so the nullable test should go through the passed-entity path that EntityWithEmptyValues uses. That way both binder flavours meet the look-up. The setup copies what the other look-up tests do: host the edit in a shown Form, then assign DataSource from CreateDictionaryFromIDictionaryType(typeof(Kinds)). The look-up probably needs a live handle for the inner ComboBox to hold items, and that pattern already works in the file.

For the child binder, the first test comments that Address is created up front because the child binder only fills an existing object. NestedBinder_LeavesAChildObjectThatIsNull confirms the null half of that. The claim that an existing child is filled in place is never tested in isolation. In the first test the child is filled, but no assertion checks whether the same Address instance survived. A binder that replaced the child with a fresh Address holding the new city would pass. So I want a second nested test. It holds an Address with "Kraków" in a local, attaches only a child binder, shows the entity and expects the city edit to read "Kraków". It then sets "Gdańsk", writes back, and expects vrlPerson.Address to be the very same object (Assert.Same) with City now "Gdańsk".

That nested test follows its neighbour. It uses a TextEdit in a using block with no Form, because the null-child test already uses an unhosted text edit with Cl_Binder. I keep the text free of spaces so the test does not depend on trimming. Trimming is shown only for the Name binding in the first test, and I would rather not stretch that observation to City without evidence.

I consider adding a third entry to Kinds to make the nullable test pick something new. I reject it. The existing dictionary test depends on index 0 being (1, "Hurt"), and the empty-values test shows Group 2. Changing the dictionary would widen the change beyond what it needs. Picking index 1 from the existing two entries is enough, and it complements the existing test, which picks index 0.

I also keep every existing assertion as it stands. The new checks go after the existing ones in the first two tests, so the earlier steps still run in the same order and nothing that was asserted before is loosened. The two new tests live beside the look-up and nested tests they extend: the nullable one before the nested tests, the existing-child one after the null-child one. That lets a reader compare the null and non-null child cases next to each other.

Finally, the header comment lists what the tests cover, so it has to mention the new cases. Those are the key written into a nullable property, the existing child that keeps its instance, and the fact that writing into a passed-in entity leaves the binder's own entity as it was. Those three are also exactly what a failing run of the new tests would point to.

@@ -4,8 +4,10 @@
  * their values into the binder's entity or into one passed in. Bindings are declared with
  * Bind(property selector, control), and a child object gets its own Cl_Binder attached through
  * AddionalBinder. The tests cover text, check, calc, date and list controls, a dictionary look-up
- * filled from a class of static Cl_DictionaryType fields, clearing editors when the next entity is
- * empty, and a null child object.
+ * filled from a class of static Cl_DictionaryType fields, a look-up key written into a nullable
+ * property, clearing editors when the next entity is empty, a null child object and an existing
+ * child object that keeps its instance. Writing into a passed-in entity leaves the binder's own
+ * entity as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
                 Assert.Equal("Gdańsk", vrlCopy.Address.City);
                 // A filtered list gives back all its rows.
                 Assert.Equal(3, vrlCopy.Items.Count);
+                // The values went into vrlCopy only; the entity the binder was built with keeps
+                // what it had, including its own Address.
+                Assert.Equal("Jan", vrlPerson.Name);
+                Assert.True(vrlPerson.Active);
+                Assert.Equal(12.5m, vrlPerson.Amount);
+                Assert.Equal("Kraków", vrlPerson.Address.City);
             }
         }
 
@@ -128,6 +136,9 @@
                 vrlBinder.ConnectControlValuesToEntity();
                 // The chosen key, not its text, is written back to Kind.
                 Assert.Equal(1, vrlPerson.Kind);
+                // Showing the binder's entity again reads the written key back as its text.
+                vrlBinder.ConnectEntityValuesToControl();
+                Assert.Equal("Hurt", vrlEdit.Text);
             }
         }
 
@@ -159,6 +170,34 @@
         }
 
         [Fact]
+        public void NullableDictionaryLookUp_WritesTheChosenKeyIntoANullableProperty()
+        {
+            using (Form vrlHost = new Form())
+            {
+                Cl_DictionaryEnumLookUpEdit vrlGroup = new Cl_DictionaryEnumLookUpEdit();
+                vrlHost.Controls.Add(vrlGroup);
+                vrlHost.Show();
+                vrlGroup.DataSource = Cl_ReflectionManager.CreateDictionaryFromIDictionaryType(typeof(Kinds));
+                Person vrlPerson = new Person();
+                Cl_Binder<Person> vrlBinder = new Cl_Binder<Person>().Bind(p => p.Group, vrlGroup);
+                // A null Group leaves the look-up without a choice.
+                vrlBinder.ConnectEntityValuesToControl(vrlPerson);
+                Assert.Null(vrlGroup.EditValue);
+
+                // Index 1 picks the second entry, (2, "Detal"), and its key lands in the nullable
+                // Group just as it does in the plain int Kind.
+                vrlGroup.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+                Assert.Equal(new KeyValuePair<int, string>(2, "Detal"), vrlGroup.GetCurrentObject());
+                vrlBinder.ConnectControlValuesToEntity(vrlPerson);
+                Assert.Equal(2, vrlPerson.Group);
+
+                // Another entity with key 1 shows its text, "Hurt".
+                vrlBinder.ConnectEntityValuesToControl(new Person { Group = 1 });
+                Assert.Equal("Hurt", vrlGroup.Text);
+            }
+        }
+
+        [Fact]
         public void NestedBinder_LeavesAChildObjectThatIsNull()
         {
             using (TextEdit vrlCity = new TextEdit())
@@ -173,5 +212,25 @@
                 Assert.Null(vrlPerson.Address);
             }
         }
+
+        [Fact]
+        public void NestedBinder_FillsAChildObjectThatExists_AndKeepsItsInstance()
+        {
+            using (TextEdit vrlCity = new TextEdit())
+            {
+                Address vrlAddress = new Address { City = "Kraków" };
+                Person vrlPerson = new Person { Address = vrlAddress };
+                Cl_Binder<Person> vrlBinder = new Cl_Binder<Person>().AddionalBinder(p => p.Address, new Cl_Binder<Address>().Bind(a => a.City, vrlCity));
+                vrlBinder.ConnectEntityValuesToControl(vrlPerson);
+                Assert.Equal("Kraków", vrlCity.Text);
+
+                vrlCity.Text = "Gdańsk";
+                vrlBinder.ConnectControlValuesToEntity(vrlPerson);
+                // The new city goes into the Address that was already there rather than into a
+                // replacement object.
+                Assert.Same(vrlAddress, vrlPerson.Address);
+                Assert.Equal("Gdańsk", vrlAddress.City);
+            }
+        }
     }
 }
